The newcomer helper tests hardly look at the goal list itself. On the first page only the fourth goal's level is checked, and on the last page only one of the two empty slots is checked as hidden. After turning back, nothing but the page number is checked. A goal with the wrong level, or a slot that stays hidden after paging back, would pass. Please have the tests pin every slot on both pages, after paging back, and when the helper opens by itself at levels 10 and 20. Existing checks must stay as strong.

The tests read the goal list in spots. On the first page they look for label "30" under zhuiqiu4/LabelLevel and leave the levels in the other three slots alone. On the second page they check the title "Hell raid" in the first slot and that zhuiqiu3 is inactive. After the click on shangyiye they wait for "1/2" and do not look at the slots at all. So the page number is well covered, while the contents that go with it are mostly not.

That matters because the same slots serve both pages: zhuiqiu1 is "First steps" on one and "Hell raid" on the other, and zhuiqiu3 is in use on one and hidden on the other. Reused slots go wrong in typical ways: a label keeps its old value, a slot that should be hidden stays up, or a hidden slot never comes back. The last of these can only show after paging back, which is exactly where the present test stops looking.

Two examples show the gap. Suppose the third slot on the first page read "25" instead of "20". Today the test passes, because the only level it searches for is the "30" in the fourth slot; with the new check it looks for zhuiqiu3/LabelLevel with label "20" and fails. Or suppose zhuiqiu4 stayed up on page "2/2". Today only zhuiqiu3 is required to be inactive, so that passes too; with levels 40 and 50 expected, the third and fourth slots must both be inactive, and it fails.

I want one statement of what a page holds, so I give the class a small assertion, AssertGoalLevels, which takes the dumped text and the levels in slot order. For each slot with a level it requires the slot not to be marked inactive and its LabelLevel to hold that number; for each slot beyond the list it requires the inactive mark. Writing every line out at each call would also work, but the first page is checked four times, and sixteen near-identical asserts would hide the few numbers that matter.

Some details of that assertion need care. The searched text includes the closing quote, so label "1" cannot be satisfied by a slot that reads "10". The number of levels is held between 1 and the four slots, since a fifth level would otherwise be skipped silently. The check against the inactive mark is there because the dump may well still print the label of a hidden slot; a matching label alone would then not prove that the goal is on show.

Nothing gets weaker. The old check for "30" in the fourth slot is part of the call with 1, 10, 20, 30, and the old check that zhuiqiu3 is inactive is part of the call with 40, 50. The title, sprite and page number checks stay, and so does the one that xiayiye takes no clicks on the last page.

After paging back I go one step further and click the third slot, which was hidden a moment before. It should show the level 20 goal's text, "Wings open: [ffff00]upgrade them[-] for power", and carry the tu1 sprite. The text is the one the other test already waits for at level 20, so I introduce no new expectation about the table. This ties the slot to the goal behind it and not just to a repainted number.

In the other test the helper opens by itself at levels 10 and 20, and both goals sit on the first page, so the same four levels should show each time. This catches a list that starts at the chosen goal when opened that way. One assumption still has to be checked by running the tests: that the level labels in the other slots are plain numbers, as the fourth one is. I leave out a level 40 opening, because whether the helper turns to the second page by itself is a separate question.

@@ -7,6 +7,26 @@
 {
     const string Helper = ClientSession.Anchor + "NewComerHelperBroad(Clone)/";
     const string Goals = Helper + "jieduanzhuiqiu/";
+    const int SlotsPerPage = 4;
+
+    // The page shows goals of these levels, from the first slot on; the slots after them are hidden.
+    static void AssertGoalLevels(string s, params int[] levels)
+    {
+        Assert.InRange(levels.Length, 1, SlotsPerPage);
+        for (int i = 1; i <= SlotsPerPage; i++)
+        {
+            string slot = Goals + "zhuiqiu" + i;
+            if (i <= levels.Length)
+            {
+                Assert.DoesNotContain(slot + " (inactive)", s);
+                Assert.Contains(slot + "/LabelLevel label=\"" + levels[i - 1] + "\"", s);
+            }
+            else
+            {
+                Assert.Contains(slot + " (inactive)", s);
+            }
+        }
+    }
 
     [Fact]
     public void TheGoalsShowByPageAndTheChosenGoalsText()
@@ -19,7 +39,7 @@
             string s = c.WaitFor(Goals + "Label label=\"Follow the main quests to [ffff00]level 10[-]\"");
             Assert.Contains(Goals + "zhuiqiu1/Label1 label=\"First steps\"", s);
             Assert.Contains(Goals + "zhuiqiu1/Sprite (tu1) sprite=tu1", s);
-            Assert.Contains(Goals + "zhuiqiu4/LabelLevel label=\"30\"", s);
+            AssertGoalLevels(s, 1, 10, 20, 30);
             Assert.Contains(Goals + "PageLabel label=\"1/2\"", s);
 
             c.Run("click " + Goals + "zhuiqiu2");
@@ -31,10 +51,19 @@
             c.Run("click " + Goals + "Sprite (xiayiye)");
             s = c.WaitFor(Goals + "PageLabel label=\"2/2\"");
             Assert.Contains(Goals + "zhuiqiu1/Label1 label=\"Hell raid\"", s);
-            Assert.Contains(Goals + "zhuiqiu3 (inactive)", s);
+            AssertGoalLevels(s, 40, 50);
             Assert.Contains("takes no clicks", c.Run("click " + Goals + "Sprite (xiayiye)"));
+
+            // Back on the first page all four slots show their own goals again.
             c.Run("click " + Goals + "Sprite (shangyiye)");
-            c.WaitFor(Goals + "PageLabel label=\"1/2\"");
+            s = c.WaitFor(Goals + "PageLabel label=\"1/2\"");
+            Assert.Contains(Goals + "zhuiqiu1/Label1 label=\"First steps\"", s);
+            AssertGoalLevels(s, 1, 10, 20, 30);
+
+            // The third slot was hidden on the last page; it can be chosen again.
+            c.Run("click " + Goals + "zhuiqiu3");
+            s = c.WaitFor(Goals + "Label label=\"Wings open: [ffff00]upgrade them[-] for power\"");
+            Assert.Contains(Goals + "zhuiqiu3/Sprite (tu1) sprite=tu1", s);
 
             c.Run("click " + Helper + "Button(close)");
             c.WaitFor("NewComerHelperBroad(Clone) (inactive)");
@@ -50,6 +79,7 @@
         {
             c.LoginToHud();
             string s = c.WaitFor(Goals + "Label label=\"Recruit a partner and put it [ffff00]in battle[-]\"");
+            AssertGoalLevels(s, 1, 10, 20, 30);
             Assert.Contains(Goals + "zhuiqiu2/Sprite (tu1) sprite=tu1", s);
             c.Run("click " + Helper + "Button(close)");
             c.WaitFor("NewComerHelperBroad(Clone) (inactive)");
@@ -61,6 +91,7 @@
             c.Server.Push("send 348 long:10001 int:20 int:0 int:500");
             s = c.WaitFor(Goals + "Label label=\"Wings open: [ffff00]upgrade them[-] for power\"");
             Assert.Contains(Goals + "zhuiqiu3/Sprite (tu1) sprite=tu1", s);
+            AssertGoalLevels(s, 1, 10, 20, 30);
             Assert.Empty(c.Errors);
         }
     }
